Every number that sets an enemy's pace is fixed in the code: the first shot delay, the shot intervals in normal play and while the stage ends, the two sway speeds, the sway width and step back, and the odds of a dive. Designers cannot give a heavier or twitchier enemy type its own feel from the inspector without copying the script. These values should be tunable per enemy prefab, and the defaults must keep today's behaviour exactly. It should also be possible to switch dives off for an enemy.

The controller mixes its logic with literal tuning numbers in several places. Start draws the first shot interval with Random.Range(5, 10), and the comment above it explains that the int overload excludes the upper bound, so this gives 5 to 9 seconds. Update draws Random.Range(2, 5) and sets eSpeed to 3.0f when the stage starts ending, and draws Random.Range(3, 8) and sets eSpeed to 2.0f otherwise. The dive check picks ranValue as 2000 or 5000 and fires IndiAttack when Random.Range(0, ranValue) == 999. EnemyMoves walks the sway with loops bounded by sum < 2, sum < 4, sum < 2 and sum < 2. None of these can be changed without editing the class, and the class is shared by every enemy prefab, so every enemy type has the same pace.

I want each of these values to become a public serialized field with a default equal to today's literal. The first interval, the normal interval and the ending interval each get a min and a max. The two sway speeds, the sway width, the back step, and a normal and an ending dive odds also get fields. Public fields are what the file already uses for fireSpot, bullet, explosion and shoot, so the inspector picks them up the same way. Prefabs that were saved before the fields existed get the initializer values. An enemy built with AddComponent, as the host program does before it sets fireSpot and bullet, also gets the initializer values. Both paths keep today's pace.

For the intervals I expose inclusive bounds rather than the exclusive upper bound that Random.Range takes. A designer who types 5 and 9 expects 9 to be possible. The off-by-one detail is already confusing enough that Start needs a comment for it. A small PickInterval(min, max) helper adds the one and calls Random.Range(min, max + 1). It also treats a max below min as min, so a swapped pair in the inspector still gives a usable interval. Then firstShotIntervalMin 5 and firstShotIntervalMax 9 give Random.Range(5, 10), which is the same draw as now. The normal pair 3 and 7 gives Random.Range(3, 8), and the ending pair 2 and 4 gives Random.Range(2, 5).

The sway speeds replace the 3.0f and 2.0f in the two Update branches with endingSwaySpeed and swaySpeed. The isOptionChanged1 and isOptionChanged2 flags still apply each branch once per change of MainGame.isStageEnding, so a new speed takes effect at the same moment as before. eSpeed currently starts at 2.0f, and its summary says Update sets it to 3 or 2. I drop the initializer and set eSpeed = swaySpeed in Start. The summary then names the two fields. Start runs before the first Update, and Update sets eSpeed again before it can start EnemyMoves. So the start value only matters in principle, but it should not contradict the fields.

The dive odds need more care than a plain substitution. The condition compares the draw against 999. That works for 2000 and 5000, but a designer who sets odds of 500 would get a draw that can never equal 999, and the enemy would silently never dive. Comparing against 0 gives the same chance of one in ranValue for any positive value. With the default of 5000, the chance per frame is 1/5000 both before and after, and only which draws trigger a dive differs. With 500, the present check never fires, and the new one fires on average once every 500 frames. I also guard with ranValue > 0, so that zero or a negative value switches dives off. Random.Range(0, 0) would otherwise always return 0 and trigger a dive every frame. Odds of 1 mean a dive chance every frame, which is extreme but what was asked for. IndiAttack already copes with overlapping dives through its isIndiAttacking check, so I do not add a guard there.

I considered making the dive chance time-based, using Time.deltaTime divided by a mean number of seconds, because the comment points out that the rate depends on frame rate. That changes behaviour at anything other than 60 frames a second, and this task asks for the defaults to behave as they do now. Per-frame odds keep the present meaning and leave that question for later. The comment above the check keeps its numbers but now calls them the defaults of ranValue, and it says that zero or less turns dives off.

In EnemyMoves the four loop bounds become swayWidth, 2 * swayWidth, swayWidth and backStep. The first three stay tied to one value on purpose. The pattern is left, right twice as far, left again, and it returns to the starting x only because the middle leg is double the others. Separate left and right fields would let the enemy drift sideways on every cycle. With swayWidth 3 and backStep 1, the enemy goes left 3, right 6, left 3 and back 1 in place of 2, 4, 2 and 2. The loops still overshoot by up to one frame's step, as they do today, because sum is compared after each step. A negative or zero width just ends each loop at once, which is harmless. The comment above the loops and the file's header, which both say the enemy ends 2 units further back, must now describe the configurable distances with 2 as the default.

I leave aSpeed, the dive geometry (the -13 floor, destZ at 90%, the respawn box at depth 22) and the bullet speed of 32 alone. They shape the dive and the shot, not the pace the task is about. Pulling them in too would widen the change past one purpose. The LateUpdate z thresholds are game-state rules tied to MainGame, not per-enemy tuning, so they also stay.

Nothing that other code touches is renamed. fireSpot, bullet, explosion and shoot keep their names and types. Code that reads the bullet field from the enemy prefab's EnemyController still gets the same Rigidbody. The new fields are additive. The only change a caller could notice with the defaults is the different random draw that triggers a dive, and its probability is unchanged.

The field comments say that interval bounds are whole seconds with both ends included. They also say that the odds are one chance per frame in that many, and that zero or less disables dives. These are the rules a designer cannot read from the names alone. The intervals stay ints, because the present code uses the int overload and I do not want to turn whole-second intervals into fractional ones as a side effect.

A test should pin down several things. Firstly, a fresh component has firstShotIntervalMin 5, firstShotIntervalMax 9, shotIntervalMin 3, shotIntervalMax 7, endingShotIntervalMin 2, endingShotIntervalMax 4, speeds 2 and 3, width and step 2, and odds 5000 and 2000. Secondly, PickInterval(5, 9) only ever returns values from 5 to 9 and does reach both ends over many draws, and PickInterval(7, 3) returns 7. Thirdly, with diveOdds set to 0 the enemy never starts a dive, and with diveOdds set to 1 and MainGame.isEnemyAllBuilt true, it starts one on the first eligible frame. Finally, after one full EnemyMoves cycle with swayWidth 3 and backStep 1, the enemy's local x is back near its start and it has moved about 1 unit along its back axis.

@@ -1,8 +1,9 @@
 /*
- * Drives one enemy through timed shots, a repeating sway that ends 2 units further back along its
- * own axis, and rare dives past the player ship. Its pace follows the main game's static flags,
- * and it writes the game state back there when it is hit or comes near. The player ship is found
- * lazily by its tag.
+ * Drives one enemy through timed shots, a repeating sway that ends a set step further back along
+ * its own axis, and rare dives past the player ship. Its pace follows the main game's static
+ * flags, and it writes the game state back there when it is hit or comes near. The shot
+ * intervals, sway speeds and distances and dive odds can be tuned per enemy in the inspector;
+ * the defaults keep the pace it has always had. The player ship is found lazily by its tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,36 @@
     public AudioClip    explosion;
     public AudioClip    shoot;
 
+    // Whole seconds between shots, both ends included. The first interval is drawn from the
+    // first pair, and later ones from the normal or stage-ending pair.
+    public int          firstShotIntervalMin = 5;
+    public int          firstShotIntervalMax = 9;
+    public int          shotIntervalMin = 3;
+    public int          shotIntervalMax = 7;
+    public int          endingShotIntervalMin = 2;
+    public int          endingShotIntervalMax = 4;
+
+    // Sway speed in units per second, normally and while the stage ends.
+    public float        swaySpeed = 2.0f;
+    public float        endingSwaySpeed = 3.0f;
+
+    // How far the enemy sways to each side, and how far back it steps after each sway.
+    public float        swayWidth = 2.0f;
+    public float        backStep = 2.0f;
+
+    // One dive chance per frame in this many, normally and while the stage ends. Zero or less
+    // turns dives off.
+    public int          diveOdds = 5000;
+    public int          endingDiveOdds = 2000;
+
     private float    interval;
 	private float    sTimer;
 	private GameObject myShip;
 	/// <summary>
-	/// Sway speed. Update sets it to 3 while the stage ends and to 2 otherwise.
+	/// Current sway speed. Start sets it to swaySpeed, and Update sets it to endingSwaySpeed
+	/// while the stage ends and to swaySpeed otherwise.
 	/// </summary>
-	private float eSpeed = 2.0f;
+	private float eSpeed;
 	private float aSpeed = 0.7f;
 
 	private bool isFiring;
@@ -32,11 +56,23 @@
 
     void Start ()
     {
-		// The int overload excludes the upper bound, so the first interval is 5 to 9 seconds.
-		interval	= Random.Range(5, 10);
+		// The first interval is firstShotIntervalMin to firstShotIntervalMax seconds, 5 to 9 by
+		// default.
+		interval	= PickInterval(firstShotIntervalMin, firstShotIntervalMax);
         sTimer = Time.time;
         ownTag = transform.tag;
-	}
+        eSpeed = swaySpeed;
+	}
+
+    // Picks a whole number of seconds from min to max, both included. A max below min counts as
+    // min, so a swapped inspector setting still gives a usable interval.
+    int PickInterval(int min, int max)
+    {
+        if (max < min) max = min;
+
+        // The int overload excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
 
 	void Update ()
     {
@@ -49,8 +85,8 @@
             if (!isOptionChanged2)
             {
                 isOptionChanged2 = true;
-                interval = Random.Range(2, 5);
-                eSpeed = 3.0f;
+                interval = PickInterval(endingShotIntervalMin, endingShotIntervalMax);
+                eSpeed = endingSwaySpeed;
             }
         } 
         else if (!MainGame.isStageEnding)
@@ -60,8 +96,8 @@
             if (!isOptionChanged1)
             {
                 isOptionChanged1 = true;
-                interval = Random.Range(3, 8);
-                eSpeed = 2.0f;
+                interval = PickInterval(shotIntervalMin, shotIntervalMax);
+                eSpeed = swaySpeed;
             }
         }
         
@@ -75,13 +111,13 @@
             
             int ranValue;
             
-            if (MainGame.isStageEnding) ranValue = 2000; 
-            else ranValue = 5000;
-
-            // There is one chance per frame in 2000 while the stage ends and one in 5000
-            // otherwise. At 60 frames a second, that is about one dive every 33 or 83 seconds per
-            // enemy.
-            if (Random.Range(0, ranValue) == 999 && MainGame.isEnemyAllBuilt) StartCoroutine(IndiAttack());
+            if (MainGame.isStageEnding) ranValue = endingDiveOdds;
+            else ranValue = diveOdds;
+
+            // There is one chance per frame in ranValue, by default 2000 while the stage ends and
+            // 5000 otherwise. At 60 frames a second, that is about one dive every 33 or 83
+            // seconds per enemy. Odds of zero or less turn dives off.
+            if (ranValue > 0 && Random.Range(0, ranValue) == 0 && MainGame.isEnemyAllBuilt) StartCoroutine(IndiAttack());
         }
 	}
 
@@ -183,12 +219,13 @@
 	{
 		isMoving = true;
 
-        // After a one second pause the enemy sways left 2, right 4 and left 2, ending where it
-        // started, then moves 2 units back along its own axis.
+        // After a one second pause the enemy sways left by swayWidth, right by twice that and
+        // left by swayWidth again, ending where it started, then moves backStep units back along
+        // its own axis. Both distances are 2 by default.
         yield return new WaitForSeconds(1.0f);
 
         float sum = 0;
-        while (sum < 2)
+        while (sum < swayWidth)
         {
             if (transform == null) break;
             
@@ -198,7 +235,7 @@
         }
 
         sum = 0;
-		while (sum < 4)
+		while (sum < 2 * swayWidth)
 		{
             if (transform == null) break;
             
@@ -208,7 +245,7 @@
 		}
 
         sum = 0;
-		while (sum < 2)
+		while (sum < swayWidth)
 		{
             if (transform == null) break;
             
@@ -218,7 +255,7 @@
 		}
 
         sum = 0;
-		while (sum < 2)
+		while (sum < backStep)
 		{
             if (transform == null) break;
 
